The dialog can only be used for one successful operation. As soon as grouping or ungrouping succeeds it closes, so anyone with several groups to work through has to start again for each one. When an operation does not succeed, the dialog simply comes back without saying whether it was cancelled, did nothing or failed.

Let the user choose to keep the dialog open after a success, and show how the last operation ended whenever the dialog returns. Closing it after any success must report true, however it is closed. Unless the user opts in, the first success should still close it.

Both click handlers follow the same pattern today. They set Visible to false, call into FENSABEX_GROUP_Core, and then compare the return value with Rhino.Commands.Result.Success. Success goes straight to Close(true), and everything else sets Visible back to true. The dialog therefore survives only the operations that did not work, which is the wrong way round for somebody with a whole model to tidy up.

The second gap is on the return path. Cancel, Nothing and Failure all end in the same bare Visible = true, and an exception does too after it has been logged. The user sees a dialog identical to the one they left. A cancelled pick looks the same as an operation that found nothing to change. The core operations probably print something to the command line, but that still has to be checked, and the dialog itself should be able to say how things went.

These two gaps belong together. Once the dialog can come back after a success, its reappearance no longer implies that something went wrong, so without a visible outcome the repeated mode would be ambiguous. I want a checkbox that controls whether success closes the dialog, and a status label that states the last outcome each time the dialog returns.

The checkbox has to start unchecked. The calling command constructs the dialog with the document inside a using block, so each run gets a fresh instance and the choice starts from its default every time. With a default of off, existing habits hold: one click, one success, dialog gone, true returned. I could remember the choice in a static field, but then a later run would behave differently because of something ticked earlier, and I would rather not introduce that surprise here.

The return value needs the most care. The close button calls Close(false) unconditionally, which is right only as long as a success can never be followed by a press of that button. In the repeated mode that sequence is the normal way to finish. If it still returned false, the command would probably treat a run that changed the document as a cancelled one.

Dialog<bool> already has a settable Result property, which is what Close(value) fills in, so I do not need a separate flag for this. I set Result to true as soon as an operation succeeds, and the close button passes Result instead of a constant. That also covers the window's own close box, which never goes through my button handler. With no success, Result keeps its default of false, so pressing close straight away gives the same answer as now.

Take a user who ticks the box, groups once successfully, then starts another group and cancels it. At present the first success calls Close(true) and the second step cannot happen at all. With the new behaviour the dialog returns showing 進入聯組：完成, then returns again showing 進入聯組：已取消, and closing it yields true. The later cancel must not erase the earlier success, which is why Result is only ever raised and never written back to false.

Now take a user who leaves the box alone and cancels the pick. Today the dialog reappears with nothing changed on it, and the close button gives false. Afterwards it reappears with 進入聯組：已取消 in the status label, and the close button still gives false. If that user tries again and the operation succeeds, the dialog closes with true just as it does now.

I could add the new branch to each handler separately, but they already duplicate the hide, compare, close and restore sequence, and differ only in the core call and the name used for logging. Two copies of a longer sequence would drift apart, and a mistake in one would give grouping and ungrouping different return values. One shared runner that takes the name and a Func returning Rhino.Commands.Result keeps the rule in a single place. The names 進入聯組 and 話監 remain the log contexts and now also prefix the status text, so the log and the screen agree.

The ungroup handler still has to pick its operation from _mode at the moment of the click. In the repeated mode this matters more than before, because a user can ungroup partially, flip the radio button and ungroup everything from the same dialog. Reading _mode inside DoUngroup before handing over the delegate gives exactly that, and the radio buttons keep their state because the same instance comes back.

Redrawing is a new concern. While the dialog closes on success, the command finishes soon after and the viewport refreshes as part of that. When the dialog stays, the command is still running, so I ask the document's views to redraw after a kept-open success. The core operations may already do this, in which case the extra redraw costs little. It sits inside the try, so if it throws, the exception is logged and the dialog still returns, and Result is already true by then.

For the outcome words I map Success, Cancel and Nothing to their own text and let every other value fall into a general "not completed" wording. An exception gets its own wording too, separate from the result values, since it never produced one. The exception message itself stays in the log; the status label is narrow, and a long message would not fit the 240-wide client area. The checkbox and the label take two more rows, so I raise the client height from 240 to 300 and leave the width alone.

There are two things to check by hand in Rhino. Coming back after a success uses the same hide and show mechanism that the non-success path already depends on, so it should behave the same, but several rounds in a row exercise it harder and are worth trying on each platform. The other is undo: everything done during one command run probably lands in a single undo step, so one undo may revert all the operations of a kept-open session. That is acceptable for an opt-in mode, but whoever tests this should confirm it.

Tests should pin down the return value above all: box unticked and success gives true with the dialog closed; box ticked, success and then close gives true; box ticked, success, then a cancel or an exception, and then close still gives true; no success at all gives false. The window's close box deserves the same checks as the button. Beyond that, Success, Cancel and Nothing should each produce their own status text and every other result value the general one, and unticking the box after a kept-open success should make the next success close the dialog.

@@ -3,8 +3,9 @@
  * FENSABEX_GROUP_Core operations on the document given to the constructor. One button runs
  * MakeGroup, and the other runs UngroupPartial or UngroupAll depending on _mode, which the two
  * radio buttons set. The dialog hides while an operation runs so the viewport can be used for
- * picking. A Success result closes it with true, any other result or an exception shows it again,
- * and the close button returns false.
+ * picking. A Success result closes it with true unless the keep-open box is checked. In every
+ * other case, including an exception, it is shown again with the outcome in the status label.
+ * Closing it by hand returns true if any operation succeeded while it was open, otherwise false.
  */
 using System;
 using Eto.Drawing;
@@ -28,6 +29,14 @@
         /// Starts as Partial to match rbPartial being checked initially.
         /// </summary>
         FENSABEX_GROUP_UngroupMode _mode;
+        /// <summary>
+        /// When set, a successful operation brings the dialog back instead of closing it.
+        /// </summary>
+        bool _keepOpen;
+        /// <summary>
+        /// Shows how the last operation ended. Created in BuildUi before any button can be clicked.
+        /// </summary>
+        Label _lblStatus;
 
         public FENSABEX_GROUP_Dialog(RhinoDoc rdoc)
         {
@@ -38,7 +47,7 @@
             try
             {
                 Title           = "FENSABEX 聯組工具";
-                ClientSize      = new Size(240, 240);
+                ClientSize      = new Size(240, 300);
                 Padding         = new Padding(10);
                 Topmost         = true;
                 Resizable       = false;
@@ -123,12 +132,26 @@
                 Items       = { rbPartial, rbAll }
             };
 
+            var chkKeepOpen = new CheckBox
+            {
+                Text      = "完成後保持開啟",
+                TextColor = FENSABEX_GROUP_DesignTokens.TextColor
+            };
+            chkKeepOpen.CheckedChanged += (s, e) => _keepOpen = chkKeepOpen.Checked == true;
+
+            _lblStatus = new Label
+            {
+                Text      = "尚未執行操作",
+                TextColor = FENSABEX_GROUP_DesignTokens.TextColor
+            };
+
             var btnClose = new Button
             {
                 Text = "心因方星合",
                 Size = new Size(80, 32)
             };
-            btnClose.Click += (s, e) => Close(false);
+            // Result is already true if an earlier operation succeeded with the dialog kept open.
+            btnClose.Click += (s, e) => Close(Result);
 
             var layout = new DynamicLayout
             {
@@ -141,6 +164,8 @@
             layout.Add(new Label { Text = "" });
             layout.Add(lblMode);
             layout.Add(modeStack);
+            layout.Add(chkKeepOpen);
+            layout.Add(_lblStatus);
             layout.Add(new Label { Text = "" }); // button area filler
             layout.AddCentered(btnClose);
 
@@ -149,44 +174,64 @@
 
         void DoMakeGroup()
         {
+            RunOperation("進入聯組", () => FENSABEX_GROUP_Core.MakeGroup(_rdoc));
+        }
+
+        void DoUngroup()
+        {
+            // The mode is read at click time, so the radio choice made just before clicking
+            // decides which operation runs.
+            if (_mode == FENSABEX_GROUP_UngroupMode.Partial)
+                RunOperation("話監", () => FENSABEX_GROUP_Core.UngroupPartial(_rdoc));
+            else
+                RunOperation("話監", () => FENSABEX_GROUP_Core.UngroupAll(_rdoc));
+        }
+
+        /// <summary>
+        /// Runs one operation with the dialog hidden, then closes with true or shows the dialog
+        /// again with the outcome. The name is used both in the status label and in the log.
+        /// </summary>
+        void RunOperation(string name, Func<Rhino.Commands.Result> operation)
+        {
+            string outcome;
             try
             {
-                // Hidden rather than closed, so the same instance can reappear if the operation
-                // does not succeed.
+                // Hidden rather than closed, so the same instance can reappear afterwards.
                 Visible = false;
-                var result = FENSABEX_GROUP_Core.MakeGroup(_rdoc);
+                var result = operation();
                 if (result == Rhino.Commands.Result.Success)
-                    Close(true);
-                else
-                    Visible = true;
+                {
+                    // Never set back to false, so a later cancel or error does not hide the
+                    // fact that the document was changed.
+                    Result = true;
+                    if (!_keepOpen)
+                    {
+                        Close(true);
+                        return;
+                    }
+                    // The command is still running, so the viewport is refreshed here.
+                    _rdoc.Views.Redraw();
+                }
+                outcome = DescribeResult(result);
             }
             catch (Exception ex)
             {
-                FENSABEX_GROUP_Config.Error("進入聯組", ex.Message);
-                Visible = true;
-            }
-        }
-
-        void DoUngroup()
-        {
-            try
-            {
-                Visible = false;
-                // The mode is read at click time, so the radio choice made just before clicking
-                // decides which operation runs.
-                var result = (_mode == FENSABEX_GROUP_UngroupMode.Partial)
-                    ? FENSABEX_GROUP_Core.UngroupPartial(_rdoc)
-                    : FENSABEX_GROUP_Core.UngroupAll(_rdoc);
-
-                if (result == Rhino.Commands.Result.Success)
-                    Close(true);
-                else
-                    Visible = true;
-            }
-            catch (Exception ex)
-            {
-                FENSABEX_GROUP_Config.Error("話監", ex.Message);
-                Visible = true;
+                FENSABEX_GROUP_Config.Error(name, ex.Message);
+                outcome = "發生錯誤";
+            }
+
+            _lblStatus.Text = name + "：" + outcome;
+            Visible = true;
+        }
+
+        static string DescribeResult(Rhino.Commands.Result result)
+        {
+            switch (result)
+            {
+                case Rhino.Commands.Result.Success: return "完成";
+                case Rhino.Commands.Result.Cancel:  return "已取消";
+                case Rhino.Commands.Result.Nothing: return "沒有變更";
+                default:                            return "未完成";
             }
         }
     }
